Resolving the basic properties of an embedded page class theme style does needless work on every lookup. Checking a theme style name always goes through the general comparison helpers, twice for an acceptable name, although the value is normally plain text. Asking for the rename or external-class default allocates a new object each time for an answer that never varies.

These checks and defaults probably run once per style and property when a page is opened, so the cost multiplies. Make them cheap for ordinary values. Which names are accepted, and which defaults are returned, must stay the same.

The name check currently has one route for every value. It calls Compare against null and, if that does not reject the value, calls TypedCompare against the empty string. A good name is the common case and also the most expensive one, because it passes neither early exit and pays for both calls. The comment above the checks states the contract plainly: null fails the first, the empty string fails the second, and any other value returns true.

The two boolean defaults have a smaller but equally steady cost. GetDefaultValue hands its answer out through an object parameter, so assigning the literal true or false boxes it, and each call puts a fresh object on the heap. Nothing about the answer depends on the property bag, so every one of those objects is identical to the last. The resolvers are registered once each, in m_BasicResolvers, under names such as ThemeStyleCanRename and ThemeStyleExternalClass, so one resolver instance probably answers for a great many styles.

For the name, I want to settle the two ordinary kinds of value before touching the helpers. A null reference can be rejected with a plain reference test. A string can be compared directly with the one string that is refused, using the static string.Equals, which is ordinal and needs neither the property bag nor a new import. That leaves a type test and one short comparison for nearly every call, and the answer matches what the existing comment promises for null, for the empty string and for any other string.

I do not want to drop the helpers altogether. The value parameter is an object, and what Compare and TypedCompare make of something that is neither null nor a string is their business; they may convert it or treat some special value as equal to null. Those values therefore still go through both calls, in the same order and with the same arguments. They pay slightly more for the two tests in front, which is acceptable for a case that should be rare in a property holding a name.

Two inputs show the difference. With "Heading" as the value, the present lines call Compare, get a nonzero result, call TypedCompare, get another nonzero result and return true; the new lines see a string, find it different from the empty string and return true with no helper call. With the empty string, the present lines also make both calls before returning false, while the new lines return false from the single string comparison. A null value costs one Compare call today and none afterwards.

One point needs checking before this goes in. If TypedCompare compares strings by culture, a string made only of characters that the culture ignores could count as equal to the empty string, and an ordinal comparison would accept it. The comment says every other value is valid, so I take the ordinal reading as the intended one, but I would look at the helper to confirm it. A name of a single space is worth the same look, in case the helper trims; by the comment it is valid, and I keep it valid.

For the defaults, I keep one boxed value per resolver in a static readonly field of type object and hand that out. Sharing it is safe because C# code cannot alter a boxed bool in place: a caller that casts it back gets its own copy. Only a caller testing reference identity between two results could tell the difference, and such a test would make no sense against today's code, where two calls never return the same object. The method still returns true and still ignores the property bag.

I considered a common holder class for both boxed values, since true and false are likely to be defaults elsewhere too. That would add a type to the namespace for the sake of two fields, and it would invite changes well beyond these resolvers. A private field beside the only method that uses it is easier to read and cannot clash with anything. The empty-string default mentioned in the header comment gains nothing from this treatment, because a string literal is already one shared object, so I leave that resolver alone.

The header comment should also say that the boolean defaults are handed out as shared objects, so that nobody later folds the field back into the literal as a tidy-up. The comment inside the name check has to change as well, since it says both checks use the inherited helpers, which will hold only for values that are not strings.

Tests should pin the name results first: null and the empty string are invalid, while "Heading" and a single space are valid. A non-string value should give whatever the two helpers decide, which guards the fallback. For the defaults, the rename resolver must yield a bool equal to true and the external-class resolver one equal to false, each with a return value of true. Asserting that two successive calls yield the same reference captures the saved allocation without depending on timing.

@@ -4,6 +4,10 @@
  * null and empty values and lists ThemeStyleCanRename as a dependency, and the description
  * resolver lists the name. The remaining three supply fixed defaults: true, an empty string and
  * false.
+ *
+ * These resolvers are asked once per style and property, so the common paths are kept cheap: the
+ * name check settles null and strings without the inherited comparison helpers, and the boolean
+ * defaults are boxed once and handed out as shared objects instead of being boxed on every call.
  */
 using Jalnora.Common.Framework.Model;
 using Jalnora.Common.Framework.Commands;
@@ -17,13 +21,26 @@
 		#region IValidResolver Members
 		private static readonly string[] m_dependencies = new string[]{"ThemeStyleCanRename" };
 
+		// The only string that is not accepted as a name.
+		private const string m_emptyName = "";
+
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Both checks use inherited comparison helpers: null fails the first and "" fails the
-			// second, and any other value returns true.
+			// Null is never a valid name.
+			if (value == null)
+				return false;
+
+			// A name is normally a string. An ordinal comparison settles it here, without the
+			// cost of the general comparison helpers below.
+			string name = value as string;
+			if (name != null)
+				return !string.Equals(name, m_emptyName);
+
+			// Any other type is left to the inherited comparison helpers, which decide whether
+			// the value counts as null or as empty.
 			if (Compare(propertyBag, value, null) == 0)
 				return false;
-			if (TypedCompare(propertyBag, value, "") == 0)
+			if (TypedCompare(propertyBag, value, m_emptyName) == 0)
 				return false;
 			return true;
 		}
@@ -49,9 +66,12 @@
 
 	internal sealed class EmbeddedPageClassThemeStyleThemeStyleCanRenameResolver : EmbeddedPageClassThemeStyleResourceResolverBase, IDefaultResolver
 	{
+		// Boxed once. A boxed bool cannot be changed by callers, so sharing it is safe.
+		private static readonly object m_defaultValue = true;
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = true;
+			value = m_defaultValue;
 			return true;
 		}
 
@@ -77,9 +97,12 @@
 
 	internal sealed class EmbeddedPageClassThemeStyleThemeStyleExternalClassResolver : EmbeddedPageClassThemeStyleResourceResolverBase, IDefaultResolver
 	{
+		// Boxed once. A boxed bool cannot be changed by callers, so sharing it is safe.
+		private static readonly object m_defaultValue = false;
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = false;
+			value = m_defaultValue;
 			return true;
 		}
 
